While an avatar stands inside a loud speaker, private speaker or web video area, the STAY event keeps arriving, and each one redoes work whose result is already settled. Share-camera monitors that have already been handled are tested against the area again, temporary collections are built only to be thrown away, and registration lists are searched even when a video has already been attempted. Make repeated STAY events cheap once nothing new is left to do, and trim the matching bookkeeping on EXIT. Which monitors start, stop or get queried, and when, must stay exactly as it is.

The cost I care about sits in CheckPlayShareCamera when it runs with AreaDelegateType.STAY. STAY most likely arrives every frame or every physics step for as long as the avatar is in the area, so anything done there is multiplied by how long a person stands still. ENTER and EXIT happen once per visit. The question is therefore what a STAY does after the first one has done its job.

At present the function resolves the user uuid, creates a fresh List of IW_Thumbnail, and walks shareCameraList_ calling IsHitOfShareCameraMonitor for every monitor. Only afterwards does the STAY branch look at shareCameraPlayAreaIntoCheckedList, and for a name already in that list it does nothing at all. So the expensive half of the work runs first, and the cheap test that makes it pointless runs last.

Take ten share cameras, with m1 and m2 inside the area and both names already recorded. Under the present lines each STAY makes ten area tests, creates a list, puts m1 and m2 into it, and loops over them to no effect. With the checked test moved to the front, the same STAY makes eight area tests, creates no list and returns before the uuid is resolved. The result is the same: nothing is started and nothing is recorded.

The eight monitors outside the area still get tested. I considered remembering which monitors belong to which area, which would remove those tests as well, but that assumes neither monitors nor areas move or get switched off. This class probably has to cope with both, and a stale answer would leave a monitor dark. Skipping on the checked list needs no such assumption, because it relies on a fact the STAY branch already trusts.

The skip must apply to STAY only. An EXIT has to reach monitors whose names are checked, since removing that record is part of its job, and an INTO does not go by that list at the scan today either. That is why the condition is tied to the event type and not to the list alone. Getting this wrong would leave receivers running after the avatar has walked away, which is far worse than a slow scan.

Names are not guaranteed to be unique. If two monitors inside the area share the name m1 and neither is recorded, both pass the scan, the first one records the name, and the second must then find it and do nothing. For this reason the outer Contains test in the STAY branch stays. The inner copy of the same test directly beneath it can never fail, because nothing runs between the two, so that one goes and the Add stands by itself.

The list itself is created on the first monitor that qualifies. I prefer that to a buffer kept in a field: a shared buffer would be cleared under the loop's feet if handling one monitor ever led back into this function, and I would have to check every call made from there to rule it out. A local that stays null until needed has no such risk, and in the settled state it costs nothing.

With a lazy list the duplicate test needs a null check, and I put it ahead of the area test because comparing references is likely cheaper than testing a monitor against an area. A monitor that appears twice in shareCameraList_ is still collected once. The rule that keeps a monitor out of a loud speaker area's turn when it also lies in a private area is left as it stands, and isOk still decides whether the monitor is added.

On EXIT, the function walks the whole of shareCameraPlayAreaIntoUserUuidDict to find one key, gathers the match in a list of pairs, and removes it in another loop. A dictionary holds at most one entry per key, so a single TryGetValue finds the only candidate. With entries m1 to u1 and m2 to u1, an EXIT of m1 by u1 leaves only m2 under both versions, and an EXIT of m1 by u2 leaves both entries in place under both versions. The order of the steps around it does not change.

One difference is worth thinking through: TryGetValue throws on a null key, while the walk would quietly match nothing. The STAY branch already passes the same GimmickName to ContainsKey on this dictionary, which throws on null too, so a monitor without a name cannot get through its normal life today. I do not add a guard for a case that already fails earlier.

The web video STAY handler has the same ordering problem on a smaller scale. It searches webVideoAreaList_ first and only then asks whether TryPlay is already set, and for as long as a video has been attempted the search is wasted. Swapping the two conditions keeps the same conjunction: setup starts only for a registered area with a player whose TryPlay is false. The cast stays where it is, so an area of the wrong type still fails in the same way.

The membership tests in the STAY handlers have a quieter cost. The argument is typed IW_AreaBase, while the lists probably hold the derived area types. In that case List's own Contains does not accept the argument, and the call binds to the Linq extension, which walks the list through an interface enumerator and allocates it each time. Passing the derived type selects the direct method, and it is harmless if a list turns out to be typed on the base.

For the loud and private speaker handlers I test the type with is before casting inside the condition. A plain cast would throw for an unregistered area of another type, where today the handler just ignores it. I also avoid comparing the result of as with null, since Unity's overloaded operator treats a destroyed component as null and that would slip in a behavioural difference. Other parts of the class call StartPlayVideoSetup and StopPlayVideoSetup directly, and neither signature is affected.

A test should pin down behaviour first: one STAY records an uncovered name, further STAYs change nothing, and after an EXIT the next STAY handles the monitor again. It should include two monitors sharing a name, and an EXIT by a user whose uuid does not match the stored one. For the cost, counting calls to IsHitOfShareCameraMonitor over repeated STAYs is enough: recorded monitors should contribute none. The profiler can then confirm whether the Linq enumerators really disappear from these handlers.

@@ -47,16 +47,27 @@
                 return;
             }
 
-            //  再生
-            string userUuid = UserInfoManager.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
+            // STAY arrives repeatedly while the avatar is inside an area, and its branch below does
+            // nothing for a monitor whose name is already in the checked list. Such a monitor is
+            // dropped before any area test. INTO and EXIT must still reach it.
+            bool skipChecked = type == AreaDelegateType.STAY;
             // Collects the monitors this event applies to. Each share camera whose object
             // IsHitOfShareCameraMonitor reports inside the area is added, and the Contains check
-            // keeps one entry per monitor.
-            List<IW_Thumbnail> shareCameraList = new List<IW_Thumbnail>();
+            // keeps one entry per monitor. The list is created on the first match, so a scan that
+            // finds nothing creates no list.
+            List<IW_Thumbnail> shareCameraList = null;
             foreach (var shareCamera in shareCameraList_)
             {
+                if (skipChecked && shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName))
+                {
+                    continue;
+                }
                 // 同じGameObjectはリストに登録しない
-                if (IsHitOfShareCameraMonitor(shareCamera.gameObject, area) && !shareCameraList.Contains(shareCamera))
+                if (shareCameraList != null && shareCameraList.Contains(shareCamera))
+                {
+                    continue;
+                }
+                if (IsHitOfShareCameraMonitor(shareCamera.gameObject, area))
                 {
                     // 拡声器エリアかつ個別圏エリアに入ってる時はshareCameraList_に入れない
                     bool isOk = true;
@@ -78,9 +89,21 @@
                             }
                         }
                     }
-                    if (isOk) { shareCameraList.Add(shareCamera); }
-                }
-            }
+                    if (isOk)
+                    {
+                        if (shareCameraList == null) { shareCameraList = new List<IW_Thumbnail>(); }
+                        shareCameraList.Add(shareCamera);
+                    }
+                }
+            }
+            // 処理対象のモニターがなければ何もしない
+            if (shareCameraList == null)
+            {
+                return;
+            }
+
+            //  再生
+            string userUuid = UserInfoManager.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
             foreach (var shareCamera in shareCameraList)
             {
                 // All three branches key their bookkeeping by GimmickName, so two monitors sharing
@@ -178,10 +201,10 @@
                     case AreaDelegateType.STAY:
                         if (!shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName))
                         {
-                            if (!shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName))
-                            {
-                                shareCameraPlayAreaIntoCheckedList.Add(shareCamera.GimmickName); // @note: 今回の処理をしたモニターとして記録。
-                            }
+                            // The scan above already drops names checked by an earlier event. The
+                            // test just above still matters when two monitors collected by the
+                            // same event share a name.
+                            shareCameraPlayAreaIntoCheckedList.Add(shareCamera.GimmickName); // @note: 今回の処理をしたモニターとして記録。
                             if (!shareCameraPlayAreaIntoUserUuidDict.ContainsKey(shareCamera.GimmickName))
                             {
                                 // Same first-user rule as INTO: an existing uuid for this gimmick
@@ -245,21 +268,14 @@
                         {
                             shareCameraPlayAreaIntoCheckedList.Remove(shareCamera.GimmickName); // @note: 今回の処理をしたモニターの記録を消す。
                         }
-                        // Matching pairs are collected first and removed afterwards, because
-                        // removing from a Dictionary while enumerating it throws
-                        // InvalidOperationException. An entry is removed only when both the
-                        // gimmick name and the stored uuid match the current user.
-                        List<KeyValuePair<string, string>> removeTarget = new List<KeyValuePair<string, string>>();
-                        foreach (var playUserInfo in shareCameraPlayAreaIntoUserUuidDict)
+                        // The dictionary is keyed by gimmick name, so one lookup finds the only
+                        // candidate. It is removed only when the stored uuid also matches the
+                        // current user.
+                        string intoUserUuid;
+                        if (shareCameraPlayAreaIntoUserUuidDict.TryGetValue(shareCamera.GimmickName, out intoUserUuid)
+                            && intoUserUuid == userUuid)
                         {
-                            if (playUserInfo.Key == shareCamera.GimmickName)
-                            {
-                                if (playUserInfo.Value == userUuid) { removeTarget.Add(playUserInfo); }
-                            }
-                        }
-                        foreach (var remove in removeTarget)
-                        {
-                            shareCameraPlayAreaIntoUserUuidDict.Remove(remove.Key);
+                            shareCameraPlayAreaIntoUserUuidDict.Remove(shareCamera.GimmickName);
                         }
                         GameObject gimmickObj = shareCamera.gameObject;
 
@@ -321,12 +337,13 @@
             // IW_WebVideoPlayerArea even for areas not in webVideoAreaList_.
             IW_WebVideoPlayerArea webPlayerArea = (IW_WebVideoPlayerArea)thisComponent;
             // 映像放送エリア.
-            if (webVideoAreaList_.Contains(thisComponent))
-            {
-                // TryPlay marks a setup as already attempted. This keeps STAY from restarting
-                // playback on every call. StartPlayVideoSetup resets it when the monitor is
-                // missing, so a later STAY retries.
-                if (webPlayerArea.WebVideoPlayer != null && !webPlayerArea.WebVideoPlayer.TryPlay)
+            // TryPlay marks a setup as already attempted. This keeps STAY from restarting
+            // playback on every call, and testing it first spares the list search while a video
+            // is already set up. StartPlayVideoSetup resets it when the monitor is missing, so a
+            // later STAY retries.
+            if (webPlayerArea.WebVideoPlayer != null && !webPlayerArea.WebVideoPlayer.TryPlay)
+            {
+                if (webVideoAreaList_.Contains(webPlayerArea))
                 {
                     webPlayerArea.WebVideoPlayer.TryPlay = true;
                     StartPlayVideoSetup(webPlayerArea.WebVideoPlayer);
@@ -631,7 +648,9 @@
         private void OnAvatarStayDelegateLoudSpeakerArea(GameObject avatarObj, IW_AreaBase thisComponent)
         {
             // 音声放送エリア.
-            if (loudSpeakerAreaList_.Contains(thisComponent))
+            // Searching with the derived type uses the list's own Contains instead of the Linq
+            // one, which would allocate an enumerator on every STAY.
+            if (thisComponent is IW_LoudSpeakerArea && loudSpeakerAreaList_.Contains((IW_LoudSpeakerArea)thisComponent))
             {
                 IW_LoudSpeakerArea loudSpeakerArea = (IW_LoudSpeakerArea)thisComponent;
                 // STAY re-adds the area if it is missing, and calls OnEnterArea again whenever the
@@ -722,7 +741,8 @@
         private void OnAvatarStayDelegatePrivateSpeakerArea(GameObject avatarObj, IW_AreaBase thisComponent)
         {
             // 個別放送エリア.
-            if (privateSpeakerAreaList_.Contains(thisComponent))
+            // Searched with the derived type for the same reason as the loud speaker STAY handler.
+            if (thisComponent is IW_PrivateSpeakerArea && privateSpeakerAreaList_.Contains((IW_PrivateSpeakerArea)thisComponent))
             {
                 var PrivateSpeakerArea = (IW_PrivateSpeakerArea)thisComponent;
 
